A bat that has noticed the player keeps chasing for as long as the player stays close, so it can be drawn any distance from the spot it is meant to guard. Level designers need an optional per-bat limit on how far from its start cell the player may be and still be chased. Beyond that limit the bat should go home. Bats without a limit must behave as they do now.

The decision to chase in TryMove rests on one question: does IsPlayerInNeighborhood report the player near currentPosIndex, with a fixed 3? Since currentPosIndex is the bat's own cell, that area travels with the bat. Every step towards the player renews the condition, and nothing in it refers to where the bat started. A player who keeps just ahead can therefore pull the bat out of its area, and the only way to end the chase, short of killing the bat, is to outrun it. The class already has a way home, as the header says it walks back to its start cell once the player leaves, so all that is missing is a second reason to stop chasing.

The obvious limit would measure the bat's own distance from startPosIndex, but that would make it dither. One step past the limit it would turn back, one step later it would be inside again with the player still near, and it would resume the chase. I measure the player's cell against the start cell instead. That answer does not depend on where the bat stands, so walking home cannot flip it; only the player moving can. The distance is the larger of the column and row differences, which gives a square area that is easy to picture on the grid while setting a level up.

Take a bat with start cell (4,5), now at (7,5), and a player at (9,5), and suppose the neighbourhood check says yes. Today the bat chases, whatever the start cell is. With maxChaseDistance at 4, the differences are 5 and 0, the larger is 5, and the bat does not chase. If the player stands at (8,9) near the bat, both differences are 4, which is within the limit, so the chase goes on. With the field at 0, both cases depend on the neighbourhood check alone, exactly as now.

Zero or less has to mean no limit, because bats already placed in scenes have no stored value for the new field and will take its default. The neighbourhood check stays first and keeps its 3, so the limit can only refuse a chase, never start one. A limit smaller than the bat's patrol has a side effect: the bat ignores a player near the far end of its route until that player comes closer to the start cell. That follows from the setting, and a designer can avoid it by choosing a larger number. The limit governs chasing only; attacks on a player standing in the bat's way are probably decided later in the move and should not change, which is worth checking in play.

A test should pin down four cases: no limit matches the present decision, a player exactly at the limit is chased, a player one cell beyond is not, and a bat heading home does not turn back while the player stands still outside the limit. The header comment also needs to mention the limit, since the player leaving is no longer the only thing that sends the bat home.

@@ -1,6 +1,7 @@
 /*
  * Drives a grid-based bat enemy that walks a list of directions, chases the player when the
- * location manager reports the player nearby, walks back to its start cell once the player leaves,
+ * location manager reports the player nearby and within the optional maxChaseDistance of the start
+ * cell, walks back to its start cell once the player leaves or goes beyond that distance,
  * and lunges at the player when the player holds the cell it is about to enter. Control passes
  * through Invoke timers. WakeUp schedules TryMove, which picks a step and either starts a move
  * tween or calls PrepareAttack. ChangePosition, at 60% of the tween, commits the grid move or
@@ -59,6 +60,11 @@
     bool attacking;
     bool willAttack;
     public float moveDelay = 1f;
+    /// <summary>
+    /// How many columns or rows away from the start cell the player may be and still be chased.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int maxChaseDistance = 0;
 
     int blinksRemaining;
 
@@ -99,12 +105,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the player is near the bat and, if maxChaseDistance is set, also close enough to
+    /// the start cell.
+    /// </summary>
+    bool ShouldChasePlayer() {
+        if (!LocationManager.Instance.IsPlayerInNeighborhood(currentPosIndex, 3)) {
+            return false;
+        }
+
+        if (maxChaseDistance <= 0) {
+            return true;
+        }
+
+        // Measured from the player's cell, not the bat's. Otherwise the bat would turn around
+        // again after each step home while the player waits just outside the limit.
+        int[] playerPosIndex = GameManager.Instance.player.currentPosIndex;
+        int columns = Mathf.Abs(playerPosIndex[0] - startPosIndex[0]);
+        int rows = Mathf.Abs(playerPosIndex[1] - startPosIndex[1]);
+        return Mathf.Max(columns, rows) <= maxChaseDistance;
+    }
+
     void TryMove() {
 
         // Stops a second move tween from starting while one is still running.
         if (!isMoving) {
 
-            if (LocationManager.Instance.IsPlayerInNeighborhood(currentPosIndex, 3)) {
+            if (ShouldChasePlayer()) {
 
                 // The chase transition (trigger, sound, indicator) runs once, when patrol or
                 // return mode is left.
